When the crew edit screen is refreshed for another crew member, parts of the previous one linger. The old record stays on screen and can still be saved, its team rows remain when the new crew has none, and an overtaken load can put a blank record over the right one. Each refresh should start clean, offer no save until its own record is ready, and ignore results of an overtaken load. A save belongs to the crew it was started or confirmed for, and one overtaken by a refresh must not close the screen. Otherwise users can change the wrong person's details.

The screen edits one crew member at a time, but its state is spread over several members: the entity itself, the team rows, the gender text, the role dropdown flag and two values captured at load. RefreshAsync overwrites the ids and flags that come from the start parameter, then goes straight on to cancel the earlier load and start new calls. Nothing in that stretch clears what the previous crew left behind, so between the refresh and the arrival of the new detail the screen is a mixture of two people.

The comments on the fields admit part of this. The one on _svlId says that with a blank id the team call is skipped and TeamRespList keeps its previous value. The one on TeamRespList says that an empty or cancelled result leaves it untouched. That is harmless on the first load, when there is nothing to keep, and wrong on every later one, because the rows that are kept belong to somebody else.

Take crew A with SvlId "S1" and two team rows, followed by a refresh for crew B with a blank SvlId. Under the present lines the team request for B is skipped and the list still holds A's two rows next to B's record. Under the new lines the list is null before any request starts, and since B's request is skipped it stays null, which is the truthful answer for B.

The second fault concerns cancellation. RefreshAsync cancels the earlier load, and each loader swallows the OperationCanceledException. In GetSyncCrewDetail that leaves response at null, and the comment there says plainly that a cancelled call leads to an empty entity. So a load that has been overtaken does not stop: it carries on and puts a blank record into CrewEntity. If the cancelled call finishes after the newer one, the blank record replaces the good one.

With values: load one is for "C1", load two for "C2", and load two finishes first. Today CrewEntity holds C2, then load one resumes with a null response and swaps in an empty entity. With the new check, load one finds token.IsCancellationRequested true once its call has ended and returns, so C2 stays. The same check covers a call that ignores the token and returns C1's data late, which a test on the exception alone would miss.

I test the token rather than returning from the catch block. An OperationCanceledException can also arise without our token being cancelled, for instance from a timeout inside the service layer. In that case the load is still the current one and the present fallback to an empty entity should remain, so only real cancellation of the load's own token ends it early. RefreshAsync makes the same check after the three lookups, so an overtaken load does not ask for detail using ids that already belong to the newer refresh.

For the clean start I put everything that belongs to one record into ResetCrewRecord and call it right after the new token is created. It releases the entity, empties the team rows and gender, disables the role dropdown and forgets the two captured values. Those two matter even though they are invisible: if the new load ends with a blank entity, the remembered role and access flag would otherwise still be those of the previous crew, and the confirmation rule compares against access at load.

Role, nationality and gender lists are deliberately not part of the reset. They are lookups rather than facts about one person, and keeping them avoids dropdowns that go empty for no benefit. An alternative would be to leave the old record visible until the new one arrives and then swap. That looks smoother, but the window in which the wrong person can be saved is exactly the problem, and the first load already runs with no entity, so the view should cope with null.

Releasing the entity needs the same steps that Cleanup performs: detach both handlers, clean the entity up, set the property to null. The comment on _crewEntity says the handlers are detached only in Cleanup, so an entity replaced by a refresh keeps its subscriptions and can still call into this view model. I move those steps into ReleaseCrewEntity and let both paths use it, in the order Cleanup has now.

The save command has to follow. With no entity there is nothing to save, so I re-query the commands after the reset, and once more when the detail step is finished. Without the second call the button could remain disabled for a freshly loaded record until some field changes.

Clearing the entity has consequences for saving. The confirmation runs its answer in a callback, and a refresh could happen while the question is open. Today a yes then saves whatever CrewEntity holds at that moment. I capture the entity before asking and run the update only if it is still the one on screen. A yes given for C1 after C2 has loaded does nothing, which is safer than sending C2 under a question asked about C1.

UpdateSyncCrewDetail has the same exposure during its await. The branch that opens the crew change alert reads CrewEntity.Entity.CrewId afterwards, which would fail on a null entity once a refresh clears it. I therefore hold the entity, the parent id and the vessel id from the start. The success signal then goes to the parent the save came from, even if _parentId has changed in the meantime.

The outcome handling changes in one respect. At present a cancelled save falls into the last branch and closes the screen, so a refresh during a save closes the screen that was just refreshed. I record whether the token was cancelled as soon as the call ends, before any message is sent, and skip closing in that case. A successful save still shows its message and signals the parent. Anything else that cancels this token, probably Cleanup in the base class, is treated the same way. Uncancelled outcomes close as they do now.

Tests should pin down a refresh from a crew with team rows to one without, two overlapping loads finishing in both orders, a late answer given despite cancellation, and a refresh during both the confirmation and the update. They should also check that an edit on a released entity no longer reaches the view model. ModuleInit registers this view model with its view by type only, and the public members keep their names and signatures, so that registration is unaffected.

@@ -52,13 +52,14 @@
         private string _setId;
         /// <summary>
         /// The only id copied into the team request; when blank, GetTeamApproverDetail skips the
-        /// call and TeamRespList keeps its previous value.
+        /// call and TeamRespList stays null, as the refresh left it.
         /// </summary>
         private string _svlId;
 
         /// <summary>
-        /// Replaced on each GetSyncCrewDetail run; the two event handlers attached there are
-        /// detached only in Cleanup.
+        /// Null from the start of a refresh until GetSyncCrewDetail has the new record; the two
+        /// event handlers attached there are detached in ReleaseCrewEntity, which both the next
+        /// refresh and Cleanup run.
         /// </summary>
         private OBCrewListDetailViewModel _crewEntity;
         public OBCrewListDetailViewModel CrewEntity
@@ -194,8 +195,8 @@
 
         private SpecialisedObservableCollection<CrewMemberTeamResponseViewModel> _teamRespList;
         /// <summary>
-        /// Built only when the team call returns at least one row; an empty or cancelled result
-        /// leaves it untouched.
+        /// Cleared at the start of every refresh and built only when the team call returns at
+        /// least one row, so it never shows the rows of a crew loaded before.
         /// </summary>
         public SpecialisedObservableCollection<CrewMemberTeamResponseViewModel> TeamRespList
         {
@@ -281,24 +282,70 @@
                 MessageForUpdateSignOnSignOffDate = IsCrewChangedPerformedByVessel ? "User can update sign on and sign off date from Crew change." : "Crew change handled by office,you cannot update sign on and sign off date.";
 
                 // Cancels any earlier load; its pending calls end in OperationCanceledException,
-                // which each loader swallows.
+                // which each loader swallows, and its cancelled token keeps it from touching the
+                // record loaded here.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
+                ResetCrewRecord();
                 InitGenderList();
                 // The three lookups share one token and run concurrently; the crew detail waits
                 // for all of them so lookup lists exist when CrewEntity is bound.
                 await Task.WhenAll(GetVesselRole(token), GetNationalityList(token), GetTeamApproverDetail(token));
 
+                if (token.IsCancellationRequested)
+                {
+                    // The id fields may already name the crew of a newer refresh, so this load
+                    // must not ask for the detail any more.
+                    return;
+                }
+
                 //Call Sync Crew detail
                 await GetSyncCrewDetail(token);
+                // The entity is in place now, so the save button has to be evaluated again.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single crew record, so nothing of the crew shown
+        /// before stays on screen or can be saved while the next one loads. The lookup lists are
+        /// not tied to a crew and are kept.
+        /// </summary>
+        private void ResetCrewRecord()
+        {
+            ReleaseCrewEntity();
+            TeamRespList = null;
+            GenderDetail = null;
+            IsRoleDropdownEnable = false;
+            // The values captured at load go as well; otherwise an empty entity would restore the
+            // role, or ask for the confirmation, of the previous crew.
+            _previousUserRoleIdentifier = null;
+            _isAccessToShipsureChecked = false;
+            // Without an entity CanSave is false until the new record is loaded.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Lets go of the current entity; does nothing when none is loaded.
+        /// </summary>
+        private void ReleaseCrewEntity()
+        {
+            if (CrewEntity != null)
+            {
+                // Handlers are detached before the entity's own Cleanup so the entity no longer
+                // holds references to this view model.
+                CrewEntity.OnAccessToShipsureChanged -= GetPreviousUserRole;
+                CrewEntity.PropertyChanged -= CrewEntity_PropertyChanged;
+                CrewEntity.Cleanup();
+                CrewEntity = null;
             }
         }
 
         //Get all crew detail of sync or unsync crew 
         private async Task GetSyncCrewDetail(System.Threading.CancellationToken token)
         {
-            // Stays null when vessel or crew id is blank or the call is cancelled, which leads to
-            // an empty entity below.
+            // Stays null when vessel or crew id is blank or the service gives up on its own, which
+            // leads to an empty entity below; a load whose token is cancelled stops before that.
             var response = default(OBCrewListDetail);
             AddIsBusy();
             try
@@ -321,6 +368,12 @@
             finally
             {
                 RemoveIsBusy();
+            }
+            if (token.IsCancellationRequested)
+            {
+                // A newer refresh or Cleanup has taken over; neither a late record nor an empty
+                // one may replace what the screen holds now.
+                return;
             }
             if (response != null)
             {
@@ -465,7 +518,8 @@
                     RemoveIsBusy();
                 }
               
-                if (respList != null && respList.Any())
+                // Rows that arrive after the load was cancelled belong to another crew.
+                if (!token.IsCancellationRequested && respList != null && respList.Any())
                 {
                     // A new collection replaces the old one, so each crew's team rows are not
                     // mixed with a previous load.
@@ -526,11 +580,13 @@
                 {
                     // Asks only when access was on at load, is now off and the crew is active in
                     // IsActiveInWorkAndRest; only an explicit yes runs the update, while no or a
-                    // dismissed dialog does nothing.
+                    // dismissed dialog does nothing. A yes counts only for the crew it was asked
+                    // about, so it is ignored when a refresh has replaced the entity meanwhile.
+                    var crewEntity = CrewEntity;
                     VMService.DialogService.Confirm("This will show crew name in Work & Rest and master can enter working hours against crew member, but crew will not be able to login to shipsure application as \"Access to Shipsure\" flag is unchecked.\nDo you want to proceed ?",
                     obj =>
                     {
-                        if (obj.HasValue && obj.Value)
+                        if (obj.HasValue && obj.Value && crewEntity == CrewEntity)
                         {
                             // Started without awaiting; the update handles its own busy state and
                             // outcome.
@@ -547,8 +603,13 @@
 
         private async Task UpdateSyncCrewDetail()
         {
-            // A fresh token cancels any load still running, so a late detail response cannot
-            // replace the entity being saved.
+            // Held for the whole save, because a refresh can clear the entity and change the ids
+            // while the update is pending.
+            var crewEntity = CrewEntity;
+            var parentId = _parentId;
+            var vesselId = _vesselId;
+
+            // The save gets its own token, which a refresh started meanwhile cancels.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
@@ -556,7 +617,7 @@
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.VesselOnboardCrewService.UpdateSyncCrewMemberDetail(CrewEntity.Entity, true, token);
+                response = await VMService.DataService.VesselOnboardCrewService.UpdateSyncCrewMemberDetail(crewEntity.Entity, true, token);
             }
             catch (OperationCanceledException)
             {
@@ -566,12 +627,19 @@
             {
                 RemoveIsBusy();
             }
+            // Read before anything is signalled; when true the screen no longer belongs to this
+            // save and must not be closed by it.
+            var isSuperseded = token.IsCancellationRequested;
+
             // At least one affected record counts as success: confirm, signal the parent, close.
             if (response != null && response.RecordsAffected > 0)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Crew detail updated successfully.");
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, _parentId);
-                CloseAfterSave();
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(true, parentId);
+                if (!isSuperseded)
+                {
+                    CloseAfterSave();
+                }
             }
             else if (response != null && !string.IsNullOrWhiteSpace(response.Result.WrkId))
             {
@@ -579,15 +647,15 @@
                 // crew as off-signer, and keep the screen open.
                 VMService.ModuleNavigationService.OnboardCrewing.NavigateOnboardAlertCrewChangeView(NavigationContext, new OnboardCrewingStartParameter()
                 {
-                    SharedObject = new List<OBJoinerLeaver>() { new OBJoinerLeaver() { OffSignerCrewId = CrewEntity.Entity.CrewId } },
+                    SharedObject = new List<OBJoinerLeaver>() { new OBJoinerLeaver() { OffSignerCrewId = crewEntity.Entity.CrewId } },
                     IsOnSignerInvalid = false,
-                    VesselId = _vesselId
+                    VesselId = vesselId
                 });
             }
-            else
-            {
-                // Any other outcome, a cancelled or null response included, closes without a
-                // message.
+            else if (!isSuperseded)
+            {
+                // Any other outcome, a null response included, closes without a message, unless
+                // the save was cancelled.
                 CloseAfterSave();
             }
         }
@@ -598,15 +666,7 @@
         public override void Cleanup()
         {
             //Clean up all global variables
-            if (CrewEntity != null)
-            {
-                // Handlers are detached before the entity's own Cleanup so the entity no longer
-                // holds references to this view model.
-                CrewEntity.OnAccessToShipsureChanged -= GetPreviousUserRole;
-                CrewEntity.PropertyChanged -= CrewEntity_PropertyChanged;
-                CrewEntity.Cleanup();
-                CrewEntity = null;
-            }
+            ReleaseCrewEntity();
             if (RoleList != null)
             {
                 RoleList.Clear();
